Uploading a new Word template for the analysis overwrites the one in use, and removing the template deletes it, so either mistake can only be undone by someone who still has their own copy.

Keep the template that was last replaced or removed, report its date and size, and allow it to be put back. Putting it back should itself be reversible when another template is in use. Uploading the same file again must not push out the one being kept. Removing still returns the analysis to its default format, but the removed file now stays on disk as the previous one.

The class manages exactly one file, and its summary says so: a single Word in `configuracion/formato-analisis.docx`. Two operations destroy what is there. In `GuardarAsync` the new content is written to a temporary file, which then takes the final name through a move with overwrite, and nothing is set aside first. `Quitar` calls `File.Delete` on the same path. After either one, the earlier template is gone from the server.

This matters because a template is the kind of file whose defects show up late. It may open and generate without errors and still have the wrong letterhead or a missing section, which somebody notices only when reading a finished analysis. By then the good version has been overwritten. The web configuration page calls `Quitar` directly, so a click there has the same permanent effect.

I want one level of history, not a numbered archive. The class is built around fixed names in one folder, so a second fixed name, `formato-analisis.anterior.docx`, fits it. An archive would need rules for listing, choosing and pruning, which is a lot of machinery for undoing the latest mistake. Because the new name sits beside the current one, moves between the two stay on one volume, the same property the existing comment relies on for the temporary file.

For saving, `File.Replace` with a backup path is tempting, since it sets the old file aside and installs the new one in a single call. I prefer to leave the final `File.Move` alone. The comment there promises that a reader sees either the old template or the new one, and I am not certain `File.Replace` gives that promise on every platform. So the current file is copied first and stays in place until the existing move happens. The copy goes through its own temporary name in `ConservarVigente`, so an interrupted copy cannot leave a truncated file under the previous name.

Uploading the same file twice needs care. If every upload set the current file aside, a double submit would make the previous template identical to the current one and lose the one worth going back to. Comparing bytes before setting anything aside avoids that. It costs one read of the current template on each upload, which is negligible for an occasional operation. The read uses the caller's cancellation token and happens before either final name is touched, so cancelling there changes neither template.

Take template A of 40,000 bytes in use and an upload of B with 52,000 bytes. Today only B remains, and `Info` reports 52,000 bytes. With the change `Info` still reports 52,000, while `InfoAnterior` reports 40,000 with A's own date, because `File.Copy` carries the last write time along. Uploading B again leaves A as the previous one. Calling `Restaurar` then puts A in use and B in the previous place, and a second call swaps them back.

Now take A in use and a call to `Quitar`. Today it returns true and A no longer exists. With the change it still returns true and the current path is still empty, so `Info` gives null as it does now, but A sits under the previous name. `Restaurar` at that point has nothing to swap, so it simply moves A back and no previous template remains. If no previous file exists at all, it returns false, in the same way `Quitar` signals that there was nothing to do.

During a swap I want the current path to be occupied at every moment, because an empty path means the default format. So the previous file is copied to a temporary name first, then the current one is set aside, and only then does the copy take the final name. If that last move fails, the current template is still in use, but the previous slot already holds a copy of it and the older one is lost. I accept that narrow case over one where the analysis briefly has no template. Two administrators acting at the same instant can also interleave these steps, and I do not add a lock for that.

`Info` and `InfoAnterior` should describe their files identically, so the existing body becomes a private helper that takes a path, and `Info` keeps its signature and result. `Restaurar` does not validate again, since whatever reaches the previous slot was once the current template and probably passed validation when it was uploaded. One thing to check is `ServicioWordAnalisis`, which receives both this class and a memory cache: a restored template brings back its older date, so any cache key there should test for a different date and not a later one.

Tests should use a temporary root and pin down the sequences: A then B keeps A, B again still keeps A, restoring twice returns to B, and removing then restoring brings A back with its original bytes. They should also check that `Restaurar` returns false on an empty folder and that no file with `.tmp-` in its name is left behind. One harmless corner is worth knowing: removing B and uploading the same B leaves both places with equal content, because there is no current file to compare against. The class summary also has to stop saying that there is only one file.

@@ -8,7 +8,10 @@
 
 namespace DescargaXML.Core.Word;
 
-/// <summary>El Word con formato personalizado que desde ahora llena el análisis: un solo archivo en <c>configuracion/formato-analisis.docx</c>.</summary>
+/// <summary>
+/// El Word con formato personalizado que desde ahora llena el análisis: un solo archivo vigente en <c>configuracion/formato-analisis.docx</c>.
+/// Junto a él se conserva el último que se reemplazó o se quitó, para poder regresar a él.
+/// </summary>
 public sealed class FormatoAnalisisDespacho
 {
     /// <summary>Tamaño máximo: 10 MB.</summary>
@@ -16,6 +19,9 @@
 
     public const string NombreArchivo = "formato-analisis.docx";
 
+    /// <summary>El último Word que se reemplazó o se quitó. Solo se conserva uno.</summary>
+    public const string NombreArchivoAnterior = "formato-analisis.anterior.docx";
+
     public const string Carpeta = "configuracion";
 
     public const string MensajeTamano = "El archivo pesa más de 10 MB. Reduce las imágenes o el tamaño del archivo e inténtalo de nuevo.";
@@ -45,10 +51,16 @@
 
     public string RutaArchivo => Path.Combine(_raiz, Carpeta, NombreArchivo);
 
+    public string RutaAnterior => Path.Combine(_raiz, Carpeta, NombreArchivoAnterior);
+
     /// <summary>Información del Word actual, o <c>null</c> si no hay uno (en ese caso el análisis usa el de siempre).</summary>
-    public InfoFormatoAnalisis? Info()
-    {
-        var ruta = RutaArchivo;
+    public InfoFormatoAnalisis? Info() => InfoDe(RutaArchivo);
+
+    /// <summary>Información del Word anterior, o <c>null</c> si no hay uno al cual regresar.</summary>
+    public InfoFormatoAnalisis? InfoAnterior() => InfoDe(RutaAnterior);
+
+    private static InfoFormatoAnalisis? InfoDe(string ruta)
+    {
         if (!File.Exists(ruta))
             return null;
 
@@ -81,6 +93,13 @@
         try
         {
             await File.WriteAllBytesAsync(temporal, contenido, ct);
+
+            // Uploading the same file again keeps the previous template as it is. Otherwise a
+            // repeated upload would push out the one worth going back to.
+            var vigente = await LeerAsync(ct);
+            if (vigente is not null && !vigente.AsSpan().SequenceEqual(contenido))
+                ConservarVigente();
+
             // File.Move with overwrite swaps the final file in one step, so a reader of
             // RutaArchivo sees either the old template or the new one. The temporary file sits in
             // the same folder, which keeps the move on one volume.
@@ -106,8 +125,59 @@
         if (!File.Exists(ruta))
             return false;
 
-        File.Delete(ruta);
+        // The removed template becomes the previous one, so Restaurar can bring it back.
+        File.Move(ruta, RutaAnterior, overwrite: true);
         return true;
+    }
+
+    /// <summary>
+    /// Regresa al Word anterior. Si hay uno vigente, los dos se intercambian, así que llamarlo otra vez deshace el cambio.
+    /// Devuelve <c>false</c> si no hay un Word anterior.
+    /// </summary>
+    public bool Restaurar()
+    {
+        var anterior = RutaAnterior;
+        if (!File.Exists(anterior))
+            return false;
+
+        var ruta = RutaArchivo;
+        if (!File.Exists(ruta))
+        {
+            File.Move(anterior, ruta);
+            return true;
+        }
+
+        var temporal = ruta + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            // The current template stays in place until the last move, so a reader never finds
+            // the path empty during the swap.
+            File.Copy(anterior, temporal);
+            ConservarVigente();
+            File.Move(temporal, ruta, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            if (File.Exists(temporal))
+                File.Delete(temporal);
+        }
+    }
+
+    /// <summary>Copia el Word vigente al lugar del anterior, sin dejar nunca ahí una copia a medias.</summary>
+    private void ConservarVigente()
+    {
+        var temporal = RutaAnterior + ".tmp-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            File.Copy(RutaArchivo, temporal);
+            File.Move(temporal, RutaAnterior, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporal))
+                File.Delete(temporal);
+        }
     }
 
     /// <summary>
